The game tests leave several flows unchecked. Nothing covers the menu that appears when the countdown runs out: its Retry, Stages and escape paths are only tested from the pause menu. Nobody checks that a pause holds the ball against a tilt and then lets it roll on from the same spot after Play. Nothing plays past Level1 or shows that a level without saved progress stays locked. Saved progress also carries over from one test to the next, so some results depend on test order. Every test should start with no levels saved.

The file drives the game only through text commands and compares the state line that each command prints. That line gives the scene in brackets, the timeScale, the ball position and the names of the objects on show. The constructor already undoes one kind of leakage. It runs "tilt 0 0", because Input.acceleration is static and a tilt left behind by one test would otherwise roll the ball in the next. PlayerPrefs is just as static, but nothing resets it. The header comment admits this: values "carry into the next unless reset".

That gap shows in two places. GoalSavesTheLevelAndLoadsTheNext has to clear SavedLevel1 by hand, with a comment explaining that another test may already have saved it. StageScreenShowsTheLevelsThatSavedProgressUnlocks writes 1 to SavedLevel1 and SavedLevel2 and never clears them. Any test that reads the stage screen afterwards therefore sees whatever was left by the tests that happened to run first. A new test about locked levels would inherit that problem too. So the first part of the work is to reset the save state in the constructor, next to the tilt. The stage screen lists LockedLevel3 and LockedLevel4, so four levels exist, and a loop over SavedLevel1 to SavedLevel4 that writes 0 covers all of them. With that in place, the manual clear in the goal test and its comment go away, and the header comment changes to say that the constructor resets both the tilt and the saved levels.

I prefer the constructor to resetting prefs inside each test that needs it. That approach is exactly what produced the one-off line in the goal test, and it is easy to forget in the next test. An xUnit fixture or dispose hook would also work. But the file already uses its constructor for this kind of cleanup, and a second mechanism for the same job would be odd.

Once the state is clean, the goal test can be sharpened. Winning Level1 should save Level1 only, so SavedLevel2 must still read 0 afterwards. Before the reset this check would have depended on order. Now it holds or fails on its own.

Next are the flows that have no coverage. When the countdown expires, the existing test shows the state "[Level1] timeScale=0 Ball(0.00, 0.00, 0.00) Cylinder Zemin Timer=0/red SubMenu Play Retry Stages". That is the same SubMenu with the same buttons that the pause button opens. Yet Retry, Stages and escape are only ever tapped from the pause route. A timeout is a separate path into that menu. It could easily leave timeScale at 0 or fail to reload, so each button gets its own case after a timeout.

To reach the timeout I use "tap TapToStart" and then "wait 21". The countdown test's comments say that each frame is 0.1 seconds and that the tap's own frame counts. Its waits of 4.5, 6 and 10 after the tap, which with the tap's frame is 20.6 seconds in all, already reach Timer=0/red. Waiting 21 therefore passes the limit with room to spare. Because timeScale drops to 0 at the timeout, the extra frames change nothing. After that, "tap Retry" should print exactly the Start constant, just as RetryRestartsTheLevel expects after a pause. "tap Stages" should print a line that starts with "[StagesScreen] timeScale=1 ", matching what ChoosingAStageUnfreezesTimeAndLoadsIt expects from the pause menu. "escape" should print "[Menu] timeScale=0 Stages", as EscapeGoesToTheMenu does.

The pause test shows that timeScale goes to 0, that the counter holds at 19 across "wait 2", and that the pause texture is disabled. With no tilt set, though, it never shows that the ball is actually held. The new case pauses, sets "tilt 0.3 -0.2" and waits five seconds. The ball must still read Ball(0.00, 0.00, 0.00) and the timer must still read Timer=19/white, the value the existing test sees after the same tap and pause. This works because with timeScale 0 every deltaTime is 0, as the first test's comment explains.

The case then returns the tilt to 0, taps Play, sets "tilt 0.3 -0.2" again and waits one second. By the rule TiltRollsTheBallHeldAtPointSix spells out (ten times the tilt per second, x into z and y into -x), tilt 0.3, -0.2 over one second moves the ball by (2, 0, 3). Starting from the held origin, the state must contain Ball(2.00, 0.00, 3.00). I set the tilt to 0 before Play on purpose. The first test shows that the tap's own frame already moves the ball (tilt 0.5, 0.5 gives Ball(-0.50, 0.00, 0.50) on "tap TapToStart"). Keeping the tilt at 0 for that frame keeps the expected value clean. I avoid asserting the timer after resuming. Whole-second rounding around the tap frames is exactly where a guessed value could go wrong, and the ball already proves that time runs again.

For progression, winning Level1 loads Level2 frozen, and nothing checks Level2 beyond its name. The new case keeps the state printed right after the goal. It taps TapToStart and expects a line starting with "[Level2] timeScale=1 ". It then tilts, waits and touches Zemin, and expects the very same line as that freshly loaded Level2. Comparing against the captured line, rather than writing out the objects, means I do not have to assume what Level2 contains. The case still assumes that Level2 probably has its own TapToStart and a ground named Zemin, which is likely if the levels share their prefabs. That part still has to be checked when the case first runs. What it pins down is that the ground restarts the current level and not Level1.

For locked levels, the existing stage test sets SavedLevel1 and SavedLevel2 to 1 and sees " Level1 Level2 LockedLevel3 LockedLevel4 ". So saving a level shows that level, and an unsaved level shows its Locked name. With the reset in place, setting only SavedLevel1 should give " Level1 LockedLevel2 LockedLevel3 LockedLevel4 ". Tapping Level2 should then print "Level2 is not shown" on its own line followed by the unchanged state, the same behaviour LockedLevelCannotBeTapped relies on for Level3. That older test also becomes independent of order now, since no earlier test can have unlocked anything.

To compare the goal test before and after with concrete values: today, if StageScreenShowsTheLevelsThatSavedProgressUnlocks runs first, SavedLevel2 is 1 when the goal test starts, and an assertion that it is 0 would fail for reasons unrelated to the goal. With the constructor reset, SavedLevel2 is 0 at the start of every test. It stays 0 unless touching the Cylinder in Level1 wrongly saves it. The stage screen with only SavedLevel1 set behaves the same way. Before the reset, a leftover SavedLevel2 of 1 would make it show Level2 and break the new expectation. After the reset it can only show what that test itself saved.

No production code changes, and no existing check is removed or loosened. The only existing lines that change are the header comment, the constructor, and the goal test's manual clear and its comment, which the reset makes redundant. The new cases are separate facts, so a failure names the exact flow that broke.

@@ -1,8 +1,8 @@
 /*
  * Drives the game through Game.Run and checks the state line it prints: the scene, timeScale and
  * shown objects. Each test gets a new Game, which starts on Menu, and most load Level1 and tap
- * TapToStart first. Input and PlayerPrefs are static, so values set in one test carry into the
- * next unless reset.
+ * TapToStart first. Input and PlayerPrefs are static, so the constructor resets the tilt and the
+ * saved levels before every test.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,10 @@
 		// Game never resets Input.acceleration, so a tilt left by an earlier test would move the
 		// ball.
 		game.Run ("tilt 0 0");
+		// Saved progress is just as static, so every level starts unsaved again; the stage screen
+		// lists four levels.
+		for (int level = 1; level <= 4; level++)
+			PlayerPrefs.SetInt ("SavedLevel" + level, 0);
 	}
 
 	/// <summary>
@@ -65,11 +69,20 @@
 
 	[Fact]
 	public void GoalSavesTheLevelAndLoadsTheNext () {
-		// Cleared because another test may already have saved this level.
-		PlayerPrefs.SetInt ("SavedLevel1", 0);
 		game.Load ("Level1");
 		Assert.StartsWith ("[Level2] timeScale=0 ", Run ("tap TapToStart", "touch Cylinder"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("SavedLevel1"));
+		// Only the level that was won is saved.
+		Assert.Equal (0, PlayerPrefs.GetInt ("SavedLevel2"));
+	}
+
+	[Fact]
+	public void NextLevelStartsOnTapAndItsGroundRestartsIt () {
+		game.Load ("Level1");
+		string level2 = Run ("tap TapToStart", "touch Cylinder");
+		Assert.StartsWith ("[Level2] timeScale=1 ", Run ("tap TapToStart"));
+		// The ground sends the ball back to the start of Level2, not of Level1.
+		Assert.Equal (level2, Run ("tilt 0.3 0", "wait 1", "touch Zemin"));
 	}
 
 	[Fact]
@@ -98,9 +111,46 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheBallAndTheCountdownUntilPlay () {
+		game.Load ("Level1");
+		Run ("tap TapToStart", "tap PauseButton");
+		// With timeScale 0 the tilt has no effect, however long the pause lasts.
+		string paused = Run ("tilt 0.3 -0.2", "wait 5");
+		Assert.Contains ("Ball(0.00, 0.00, 0.00)", paused);
+		Assert.Contains ("Timer=19/white", paused);
+		// The tilt is cleared for Play's own frame, so after one second the ball has rolled
+		// (2, 0, 3) from where it was held.
+		Run ("tilt 0 0", "tap Play");
+		Assert.Contains ("Ball(2.00, 0.00, 3.00)", Run ("tilt 0.3 -0.2", "wait 1"));
+	}
+
+	[Fact]
 	public void RetryRestartsTheLevel () {
 		game.Load ("Level1");
 		Assert.Equal (Start, Run ("tap TapToStart", "tilt 0.3 0", "wait 11", "tap PauseButton", "tap Retry"));
+	}
+
+	// The countdown runs out 20.6 seconds after the tap, so waiting 21 always reaches the SubMenu;
+	// the extra frames change nothing once timeScale is 0.
+
+	[Fact]
+	public void RetryAfterTimeOutRestartsTheLevel () {
+		game.Load ("Level1");
+		Assert.Contains ("Timer=0/red SubMenu", Run ("tap TapToStart", "wait 21"));
+		Assert.Equal (Start, Run ("tap Retry"));
+	}
+
+	[Fact]
+	public void StagesAfterTimeOutUnfreezesTime () {
+		game.Load ("Level1");
+		Run ("tap TapToStart", "wait 21");
+		Assert.StartsWith ("[StagesScreen] timeScale=1 ", Run ("tap Stages"));
+	}
+
+	[Fact]
+	public void EscapeAfterTimeOutGoesToTheMenu () {
+		game.Load ("Level1");
+		Assert.Equal ("[Menu] timeScale=0 Stages", Run ("tap TapToStart", "wait 21", "escape"));
 	}
 
 	[Fact]
@@ -113,6 +163,14 @@
 		PlayerPrefs.SetInt ("SavedLevel1", 1);
 		PlayerPrefs.SetInt ("SavedLevel2", 1);
 		Assert.Contains (" Level1 Level2 LockedLevel3 LockedLevel4 ", Run ("tap Stages"));
+	}
+
+	[Fact]
+	public void StageScreenKeepsUnsavedLevelsLocked () {
+		PlayerPrefs.SetInt ("SavedLevel1", 1);
+		string stages = Run ("tap Stages");
+		Assert.Contains (" Level1 LockedLevel2 LockedLevel3 LockedLevel4 ", stages);
+		Assert.Equal ("Level2 is not shown\n" + stages, Run ("tap Level2"));
 	}
 
 	[Fact]
